A sound file only gets its official name when its file name matches the official one exactly, apart from letter case. A duplicate made in Windows, such as "applause - Copy (2).mp3", or the same sound converted to another format, such as "applause.wav", is treated as unknown, so a pad without its own label stays blank. Such files should get the official name of the sound they come from, in every language the app offers. An exact match must still win, and where the name could mean different sounds, none should be shown.

The lookup behind both public questions, `LocalizedName` and `IsOfficialLabelFor`, is `Find`. Today it takes the last part of the path with `Path.GetFileName` and asks `_byFile` for exactly that key. The dictionary ignores case, so "Applause.MP3" finds "applause.mp3", but nothing else about the name may differ. The key is the whole file name, extension included, so every harmless change a user makes to a local file's name, apart from letter case, breaks the link.

Two such changes are ordinary for people who keep a folder of sounds. One is duplicating a file in Windows, which adds " - Copy" or a number in brackets. The other is converting the sound to a different format, which changes only the extension. In both cases a pad with no label of its own asks for `LocalizedName`, gets null and falls back to an empty string, even though the official name is already in memory.

Take a label stored under "applause.mp3" whose English name is "Applause". For "applause - Copy (2).mp3" the present lookup asks for that full string, misses, and returns null. With the new lookup the full name misses, the name without extension misses, and then the trailing " (2)" comes off, giving "applause - Copy.mp3". That misses too, " - Copy" comes off, and "applause.mp3" is an exact hit. For "applause.wav" the present answer is also null, while the new one is found on the first pass, because "applause" is known as a base name.

I want the marks peeled one at a time rather than all at once. Numbered sounds can be official in their own right: if both "hit.mp3" and "hit (2).mp3" have labels, then "hit (2) - Copy.mp3" has to resolve to "hit (2).mp3". Stripping everything in one go would land on "hit" and show the wrong name. Checking after each mark means the longest name that is known wins. Each pass shortens the name, so the loop always ends, either with a hit or when no mark is left.

Within one pass the exact file name comes before the base name. That keeps today's answer for every file that already has one, since the first thing tried is the same key in the same dictionary. It also matters for duplicates: if "bell.mp3" and "bell.wav" are different sounds, "bell (1).wav" reaches "bell.wav" exactly and never has to choose between them.

The base name alone can be ambiguous, and there I prefer no name to a wrong one. With those two bells, "bell.ogg" could be either, so the index holds null for "bell" and the lookup stops there. It returns that null instead of peeling further, because the name is known and simply cannot be decided. If the two entries carry the same three names, there is nothing to decide and either one serves. I compare the names themselves, since they are all that the public methods use.

I could instead scan all labels on each miss and compare base names on the fly, which would avoid a second dictionary. But lookups run per pad and inside the lock, and the ambiguity rule would have to be worked out again every time. Building `_byBaseName` in `Merge`, from the merged dictionary and under the same lock, keeps the two in step and leaves the lookup as a few key probes. The index is derived data, so it has no place in the saved cache, and the cache format stays as it is. Registering extra keys in `_byFile` itself would be worse, because its entries are official file names and the derived ones would blur that.

`Merge` also stores an item under `FileKey` when it has no `FileName`. If those keys come without an extension, which is possible but still has to be checked against the backend's data, a real audio file can never match them today. The base name index would reach them as a side benefit, though I don't rely on that.

The marks I recognise are the bracketed number and the word Windows adds in English, Simplified Chinese and Traditional Chinese, which follows the languages the app chooses between. I leave out looser forms such as a bare trailing "copy" or "2", because they are too likely to be part of a real title. One cost remains: a user's own recording called "hit (2).mp3" or "applause.wav" now picks up the official name of "hit" or "applause". That seems acceptable, because a custom label on the pad still takes precedence. `IsOfficialLabelFor` follows the same lookup, so a pad on a duplicate whose label is already an official name now counts as officially labelled and follows the language too.

A test should load a small set of labels and pin down these cases: an exact name, a different extension, a single mark, stacked marks, and a Chinese mark. It should also check that "hit (2) - Copy.mp3" prefers "hit (2).mp3", that "bell.ogg" gives null when two different bells exist, and that an unrelated name still gives null. Since the labels are static state, such a test probably has to feed them through the cache or the client and must not assume it starts empty.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Avalonia.Threading;
 using EventPlayerDesktop.App.Localization;
 using EventPlayerDesktop.Core.Network;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The official sound-effect names from the backend's /api/sfx/labels, keyed by file name, cached
-/// in sfx-labels.json with their revision so later syncs ask only for what changed.
+/// in sfx-labels.json with their revision so later syncs ask only for what changed. A duplicate of
+/// an official file, or the same sound in another format, is recognised by its name.
 /// </summary>
 public static class SoundEffectLabels
 {
@@ -15,7 +17,13 @@
 
     private static readonly object Gate = new();
     private static Dictionary<string, SfxLabelItem> _byFile = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The same labels by file name without extension; null where different sounds share one.</summary>
+    private static Dictionary<string, SfxLabelItem?> _byBaseName = new(StringComparer.OrdinalIgnoreCase);
     private static string? _revision;
+
+    /// <summary>One mark that Windows puts at the end of a duplicate's name, in the app's languages.</summary>
+    private static readonly Regex CopyMark = new(
+        @"(?: - (?:Copy|副本|複製)| \([0-9]+\))$", RegexOptions.CultureInvariant);
 
     /// <summary>Raised on the UI thread after labels change.</summary>
     public static event Action? Changed;
@@ -59,6 +67,7 @@
             foreach (var item in items)
                 merged[item.FileName ?? item.FileKey] = item;
             _byFile = merged;
+            _byBaseName = IndexByBaseName(merged);
             _revision = revision;
         }
         Dispatcher.UIThread.Post(() => Changed?.Invoke());
@@ -68,11 +77,46 @@
     {
         if (string.IsNullOrWhiteSpace(filePath))
             return null;
+        var name = Path.GetFileName(filePath);
         lock (Gate)
-            return _byFile.GetValueOrDefault(Path.GetFileName(filePath));
+        {
+            // one mark at a time, so a copy of "hit (2)" finds "hit (2)" before "hit"
+            while (true)
+            {
+                if (_byFile.TryGetValue(name, out var exact))
+                    return exact;
+                var baseName = Path.GetFileNameWithoutExtension(name);
+                if (_byBaseName.TryGetValue(baseName, out var sameBase))
+                    return sameBase;
+                var mark = CopyMark.Match(baseName);
+                if (!mark.Success)
+                    return null;
+                name = baseName[..mark.Index] + Path.GetExtension(name);
+            }
+        }
     }
 
-    /// <summary>The file's official name in the current language, or null when it has none.</summary>
+    private static Dictionary<string, SfxLabelItem?> IndexByBaseName(Dictionary<string, SfxLabelItem> byFile)
+    {
+        var index = new Dictionary<string, SfxLabelItem?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (file, item) in byFile)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(file);
+            if (!index.TryGetValue(baseName, out var known))
+                index[baseName] = item;
+            else if (known is not null && !HasSameNames(known, item))
+                index[baseName] = null; // no name is better than a wrong one
+        }
+        return index;
+    }
+
+    private static bool HasSameNames(SfxLabelItem a, SfxLabelItem b)
+        => a.NameZhCn == b.NameZhCn && a.NameZhTw == b.NameZhTw && a.NameEn == b.NameEn;
+
+    /// <summary>
+    /// The official name, in the current language, of the file or of the official file it is a copy
+    /// or another format of; null when there is none.
+    /// </summary>
     public static string? LocalizedName(string? filePath)
     {
         if (Find(filePath) is not { } item)
@@ -86,7 +130,10 @@
         return string.IsNullOrWhiteSpace(name) ? item.NameZhCn : name;
     }
 
-    /// <summary>True when label is one of the file's official names in any language.</summary>
+    /// <summary>
+    /// True when label is one of the file's official names in any language. Copies and other formats
+    /// share the names of the official file.
+    /// </summary>
     public static bool IsOfficialLabelFor(string? filePath, string label)
         => Find(filePath) is { } item && (label == item.NameZhCn || label == item.NameZhTw || label == item.NameEn);
 }
